The pan/tilt operations offer eight separate calls, one per direction, and no way to pass a direction as a value. Any screen that works out the direction at run time, from held keys or a pad for instance, has to write its own eight-way branch, and each copy can mix up a diagonal.

Callers should be able to start pan/tilt in a direction held in a variable. Up or down combined with left or right should give the matching diagonal. No direction, or opposing ones, should be refused with an exception and start nothing. Existing callers and camera implementations must keep working unchanged.

The interface describes directional movement as eight operations: Down, Left, LeftDown, RightDown, Right, Up, LeftUp and RightUp. They all have the same shape, a channel number and a fourPtzNo, both Int32, with no return value. The only thing that distinguishes them is the method name, so the direction exists in the API as a name and never as something a caller can store, compare or hand on.

That is fine when a button is wired to exactly one direction. It is awkward as soon as the direction is computed. The main screen calls operations such as RightDown and Left with the camera channel and a crop number, so the choice between them has to be made in the calling code. Every such place needs a branch with eight arms, and swapping LeftUp with RightUp in one arm compiles without complaint because the signatures are identical.

So I want two things: a type that says which direction is meant, and one place that turns it into the right call. The type is an enum, CameraPanTiltDirection, declared next to the interface. The translation is a single method, StartDirection, that takes the same channel and fourPtzNo as the existing operations plus the direction.

The obvious home for the method would be the interface itself, but that is the wrong choice here. Several camera families implement ICameraPanTilt, each with its own component class, and a new member would force every one of them to grow an identical switch. An extension method in a static class, CameraPanTiltExtensions, reads the same at the call site and asks nothing of the implementers. It only uses the eight operations they already provide.

I also consider replacing the eight methods with one that takes a direction. That would tidy the interface, but it would break every caller and every implementation for no gain in behaviour. Keeping the named operations and layering the value-based entry on top means a button that always means Left can go on calling Left, while computed directions get a proper route.

For the enum I choose combinable flags over eight consecutive numbers. The inputs that produce a computed direction are usually two independent axes, and with flags the caller can simply combine what is held. Up is 1, Down is 2, Left is 4 and Right is 8. The diagonals are defined from those, so LeftUp is 5, LeftDown is 6, RightUp is 9 and RightDown is 10. Naming them still matters, because the switch and the documentation can then refer to each diagonal directly.

Take an example where the user holds left and up on channel 3 with fourPtzNo 1. Today the caller has to recognise that pair itself and pick LeftUp(3, 1) by hand. With the new entry it combines Left and Up, which is 4 and 1 and therefore 5, passes that to StartDirection with 3 and 1, and the switch lands on the LeftUp arm. The camera component receives LeftUp(3, 1), exactly the call it would have received before.

Combinable values bring combinations that mean nothing. Up with Down is 3 and Left with Right is 12; three directions held together give values such as 7. None of these matches one of the eight arms, so they reach the default arm and raise ArgumentOutOfRangeException with the offending direction attached. I prefer that to guessing, because silently cancelling the opposing pair or favouring one side would move a physical camera in a way the caller did not ask for.

The empty value deserves its own thought. A flags enum needs a zero, and None is the natural starting point for code that accumulates held keys. One could argue that None should stop the movement, but the method is about starting, and ending pan/tilt is already its own operation that takes only a channel number. Mixing the two would hide a stop inside a start call and quietly ignore the fourPtzNo. None is therefore refused like any other value that is not a direction, and a caller that sees it decides for itself whether to call End.

The order of events inside the method is simple and worth keeping that way. Exactly one operation is called for a valid direction, and for an invalid one the exception is raised without any operation having been invoked. The channel and fourPtzNo are passed through untouched, so whatever checks a component makes on them apply just as they do for a direct call. Exceptions from the component also travel out unchanged, since nothing in the method catches them.

Discoverability is the other half of the work. Someone reading LeftDown should learn that there is a value for the same movement, and someone reading the interface summary should learn that directions can be passed as values. Each of the eight operations therefore gets a reference to its matching enum member, and the interface gets a short remark pointing to StartDirection. These references also make the intended pairing explicit, which helps when checking the switch by eye.

Compatibility looks safe to me. No signature on the interface changes, so calls like RightDown with a channel and a crop number resolve as they do now, and classes that declare ICameraPanTilt have no new member to supply. The new method has its own name, so it cannot be confused with the existing operations. The one thing still to be checked is that neither new type name is already taken elsewhere in the same namespace; I think that is unlikely, and a clash would show up at build time.

A test should use a small recording implementation of the interface and pin down the mapping. For each of the eight directions it passes distinct channel and fourPtzNo values, for example 3 and 1, and asserts that only the method of the same name is called, with the two numbers in that order. Distinct numbers matter, because equal ones would hide swapped arguments. The four diagonals should also be built by combining the two single directions, so the test proves that Right with Down really arrives at RightDown.

The refusals need cases as well: None, Up with Down, Left with Right, a three-way combination such as 7, and a number outside the defined bits such as 16. Each should raise ArgumentOutOfRangeException naming the direction parameter, and the recorder should have seen no call at all. Moving the existing screens over to the new entry can follow separately, since nothing depends on it and the eight named operations remain fully valid.

@@ -4,8 +4,63 @@
 namespace Lorvolin.Bus.Asx.Logic.Equipments
 {	
 	/// <summary>
+	///  パンチルトの方向を表します。上下と左右を組み合わせると斜め方向になります。
+	/// </summary>
+	[Flags]
+	public enum CameraPanTiltDirection
+	{
+		/// <summary>
+		///  方向の指定なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///  上方向
+		/// </summary>
+		Up = 1,
+
+		/// <summary>
+		///  下方向
+		/// </summary>
+		Down = 2,
+
+		/// <summary>
+		///  左方向
+		/// </summary>
+		Left = 4,
+
+		/// <summary>
+		///  右方向
+		/// </summary>
+		Right = 8,
+
+		/// <summary>
+		///  左上方向
+		/// </summary>
+		LeftUp = Left | Up,
+
+		/// <summary>
+		///  左下方向
+		/// </summary>
+		LeftDown = Left | Down,
+
+		/// <summary>
+		///  右上方向
+		/// </summary>
+		RightUp = Right | Up,
+
+		/// <summary>
+		///  右下方向
+		/// </summary>
+		RightDown = Right | Down
+	}
+
+	/// <summary>
 	///  カメラのパンチルトの設定を行うオペレーションを表します。
 	/// </summary>
+	/// <remarks>
+	///  方向を値で指定する場合は <see cref="CameraPanTiltExtensions.StartDirection"/> を使用します。
+	/// </remarks>
 	public interface ICameraPanTilt : ICommand
 	{
 		#region パンチルト
@@ -23,6 +78,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.Down"/>
 		void Down(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -30,6 +86,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.Left"/>
 		void Left(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -37,6 +94,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.LeftDown"/>
 		void LeftDown(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -44,6 +102,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.RightDown"/>
 		void RightDown(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -51,6 +110,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.Right"/>
 		void Right(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -58,6 +118,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.Up"/>
 		void Up(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -65,6 +126,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.LeftUp"/>
 		void LeftUp(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -72,6 +134,7 @@
 		/// </summary>
 		/// <param name="chNo">チャンネルNo</param>
 		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <seealso cref="CameraPanTiltDirection.RightUp"/>
 		void RightUp(Int32 chNo, Int32 fourPtzNo);
 
 		/// <summary>
@@ -158,4 +221,52 @@
 		void ASR500PresetDelRequest(uint chNo, uint presetNo);
         #endregion
 	}
+
+	/// <summary>
+	///  方向の値でパンチルトを操作するための拡張メソッドを提供します。
+	/// </summary>
+	public static class CameraPanTiltExtensions
+	{
+		/// <summary>
+		///  指定した方向にパンチルトを開始します。
+		/// </summary>
+		/// <param name="panTilt">操作対象のパンチルト</param>
+		/// <param name="chNo">チャンネルNo</param>
+		/// <param name="direction">パンチルトの方向</param>
+		/// <param name="fourPtzNo">4PTZNo</param>
+		/// <exception cref="ArgumentOutOfRangeException">方向の指定がない、または8方向のいずれでもない場合</exception>
+		public static void StartDirection(this ICameraPanTilt panTilt, Int32 chNo,
+			CameraPanTiltDirection direction, Int32 fourPtzNo)
+		{
+			switch (direction)
+			{
+				case CameraPanTiltDirection.Up:
+					panTilt.Up(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.Down:
+					panTilt.Down(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.Left:
+					panTilt.Left(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.Right:
+					panTilt.Right(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.LeftUp:
+					panTilt.LeftUp(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.LeftDown:
+					panTilt.LeftDown(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.RightUp:
+					panTilt.RightUp(chNo, fourPtzNo);
+					break;
+				case CameraPanTiltDirection.RightDown:
+					panTilt.RightDown(chNo, fourPtzNo);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("direction", direction, "パンチルトの方向が正しくありません。");
+			}
+		}
+	}
 }
